The news form in the admin area can only start blank or edit an existing article. Someone who posts a recurring notice has to retype everything, or risk overwriting last time's article by editing it. Please let NewsAdd.aspx accept CopyID in the query string. The form should open filled from that article, with its category selected and the label reading 复制, and saving should add a new article and leave the source alone. The new article should have its own picture file, unless another picture is uploaded. If NewsID is also given, editing wins. Adding and editing must behave as today.

The page has two modes today, and both hang on one key. If NewsID is in the query string, Page_Load reads that article into the news field, sets the label to 编辑 and fills the form on the first request. If it is missing, news stays an empty instance and the form starts blank. Nothing sits between the two, so reusing an earlier article means either retyping it or opening the original for editing, where saving goes to UpdateNews and overwrites it.

What a copy needs is mostly there already. It wants the loading and the form filling of an edit, and the saving of an add. The choice at the end of btnSave_Click tests NewsID alone, so a request that carries only a different key already falls through to AddNews. The work is therefore in widening the conditions that decide where the form is filled from, while leaving the one that decides where it is saved.

I use a second query string key, CopyID, because the page already takes its mode from the query string. A button or checkbox on the form would need matching markup as well as code, and it would come too late anyway, since the form has to be filled before the user sees it. A link from the article list would be a natural follow-up, but the page can offer the mode without it.

I want the question of which article fills the form answered in one place. A small method returns NewsID if present and otherwise CopyID, which is null for a plain add. Page_Load and BindNewsCategoryList both use it, so the fields and the selected category cannot disagree about the source. Another method says whether this is a copy, and it requires NewsID to be absent. With both keys present the page edits, and the label, the image handling and the final save all agree on that.

Loading has to happen on postbacks too, for the same reason as with an edit: btnSave_Click reads news.images. The present comment says so for NewsID, and it holds for CopyID as well. A non-numeric id makes int.Parse throw today, and I let CopyID behave the same way instead of giving one key softer treatment than the other.

The title needs no special care. The filling branch strips the red bold wrapper and restores the choice through the checkbox, so a copied red title arrives as plain text with the box ticked, and saving wraps it once. Going through the same branch is safer than writing a second one for copies that could drift from it.

The picture is the part that needs thought. An edit keeps news.images, and a new article starts with an empty string. Leaving copies on the second rule would silently drop the picture, although the rest of the form looks complete. Simply reusing the name would make two articles point to one file, so that replacing or removing the file for one would affect the other. Whether deleting an article also removes its file still has to be checked, but giving the copy its own file makes the answer irrelevant here.

So when no file is uploaded and the request is a copy, I duplicate the source file in the upload folder under a fresh name and store that name. This happens in the branch opposite the upload, so an uploaded picture takes precedence and no needless duplicate is made. An upload with a wrong extension still returns before anything is written. Copying at save time and not when the form opens also means that opening a copy and walking away leaves nothing behind.

The fresh name follows the pattern used for uploads, the yyMMddhhmmss stamp followed by the file's own name. Since the stored source name normally begins with such a stamp, prefixing it again would add twelve characters for every generation. A weekly notice copied from last week's copy would soon have an absurdly long name, and probably one too long for its column. I strip twelve leading digits before stamping, which keeps the length constant.

Take a source article 12 whose image is 240305091530notice.jpg, opened with CopyID=12. At present the key is ignored: news stays empty, the form is blank, and saving without an upload stores an empty image name. With the change the article is loaded, the label reads 复制 and its category is selected. Saved on 12 March 2024 at 14:05:09, the file is duplicated as 240312020509notice.jpg, the 02 coming from the 12-hour clock, and that name goes to AddNews. With NewsID=12 the image name stays 240305091530notice.jpg as it does now.

Some sources have no usable picture. An empty or null image name gives the copy an empty one, and so does a name whose file is no longer on disk. I prefer that to an exception, since a lost picture should not stop someone from reusing the text, and storing a name without a file behind it would only spread the broken reference. The duplicate is written with overwriting allowed, so saving twice within the same second does not fail on an existing target. One oddity remains: because of the 12-hour stamp, a copy made exactly twelve hours after the source on the same day would resolve to the source's own name, and the file copy would probably throw. Saving again a second later gets past it, and I do not want to alter the stamp format for that.

The upload path and the stamp expression are now needed by two callers, the upload and the duplicate. I move each into a small method so both write to the same folder under the same naming rule. For uploads the results are what they were: the same mapped folder, the same stamp format and the same use of GetFileName on the posted name.

Plain adds must not notice any of this. The program posts to Admin/NewsAdd.aspx with no query string, once with an empty title and once with a filled one. In those requests the source id is null and the copy test is false, so the label is left alone, no category is marked and the image starts empty. Several comments describe the page as having only two modes, among them the header and the one on the news field, and those have to be brought into line.

Tests should pin down that opening with CopyID shows the source's title and category, that saving leaves the source unchanged and yields one more article, and that the two image names differ while both files exist. Further cases worth having are a copy with an uploaded picture, which must use the upload, a copy whose source file is missing, which must save with no image, and a request with both keys, which must update the NewsID article and add nothing.

@@ -1,10 +1,11 @@
 /*
  * Adds a news article, or edits one when the query string carries NewsID, using the same form for
- * both. Page_Load loads the existing article into the news field on every request, so
- * btnSave_Click can reuse its image name and BindNewsCategoryList can select its category. Saving
+ * both. When it carries CopyID instead, the form opens filled from that article and saving adds a
+ * new one. Page_Load loads the article named by either key into the news field on every request,
+ * so btnSave_Click can reuse its image and BindNewsCategoryList can select its category. Saving
  * checks the title, can wrap it in red bold markup, and stores an uploaded .gif or .jpg under a
- * timestamped name. It then calls UpdateNews or AddNews and writes a message and a redirect to
- * News.aspx.
+ * timestamped name; a copied article without an upload gets its own duplicate of the source
+ * image. It then calls UpdateNews or AddNews and writes a message and a redirect to News.aspx.
  */
 using System;
 using System.Configuration;
@@ -37,8 +38,9 @@
 
         private NewsDB newsDB = new NewsDB();
         /// <summary>
-        /// Filled from the database in Page_Load whenever NewsID is present; otherwise it stays an
-        /// empty instance.
+        /// Filled from the database in Page_Load whenever NewsID or CopyID is present; otherwise it
+        /// stays an empty instance. With CopyID it is the source article, which is never written
+        /// back.
         /// </summary>
         private NewsDetails news = new NewsDetails();
         public ConfigDetails config = new ConfigDetails();
@@ -59,17 +61,18 @@
             // path.
             this.ftbContent.ImageGalleryPath = ConfigurationSettings.AppSettings["VirtualDir"] +config.Path + "upload/uploadfiles";
 
-            if (Request.QueryString["NewsID"] != null)
+            string sourceID = GetSourceNewsID();
+            if (sourceID != null)
             {
                 // Also loaded on postbacks, because btnSave_Click reads news.images. A non-numeric
-                // NewsID makes int.Parse throw.
-                news = newsDB.GetNewsDetails(int.Parse(Request.QueryString["NewsID"]));
-                lblAction.Text = "编辑";
+                // NewsID or CopyID makes int.Parse throw.
+                news = newsDB.GetNewsDetails(int.Parse(sourceID));
+                lblAction.Text = IsCopy() ? "复制" : "编辑";
             }
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["NewsID"] != null)
+                if (sourceID != null)
                 {
                     // Strips every tag, which removes the red bold wrapper that btnSave_Click adds
                     // to formatted titles. The checkbox below restores that choice from
@@ -105,9 +108,9 @@
                 ListItem li =  new ListItem(indent +"├"+ dt.Rows[i]["CategoryName"].ToString(), dt.Rows[i]["CategoryID"].ToString());
                 ddlNewsCategories.Items.Add(li);
 
-                // Selects the article's current category only in edit mode. In add mode no entry
-                // is marked, so the dropdown shows its first entry.
-                if (Request.QueryString["NewsID"] != null && dt.Rows[i]["CategoryID"].ToString() == news.CategoryID.ToString())
+                // Selects the category of the article being edited or copied. When a blank article
+                // is added no entry is marked, so the dropdown shows its first entry.
+                if (GetSourceNewsID() != null && dt.Rows[i]["CategoryID"].ToString() == news.CategoryID.ToString())
                 {
                     li.Selected = true;
                 }
@@ -160,7 +163,7 @@
                 string from = txtFrom.Text.Trim();
                 string content = ftbContent.Text;
                 // An edit keeps the existing image name unless a new file is uploaded below; a new
-                // article starts with none.
+                // article starts with none, and a copied one gets its image below.
                 string images = (Request.QueryString["NewsID"] != null)? news.images : "";
 
                 HttpPostedFile file = File1.PostedFile;
@@ -173,14 +176,18 @@
                         Response.Write(WebUtils.ShowMsg("图片只支持.gif或者.jpg格式"));
                         return;
                     }
-                    // The stored name is twelve digits of yyMMddhhmmss, where hh is the 12-hour
-                    // clock, followed by the uploaded file's own name.
-                    images = System.DateTime.Now.ToString("yyMMddhhmmss")+ System.IO.Path.GetFileName(file.FileName);
-                    File1.PostedFile.SaveAs(Server.MapPath("../"+config.Path + "Upload/uploadfiles/")+images);
+                    images = StampImageName(file.FileName);
+                    File1.PostedFile.SaveAs(GetUploadFolder()+images);
+                }
+                else if (IsCopy())
+                {
+                    // Without an upload the copy takes over the source's picture, but as a file of
+                    // its own, so that the two articles do not depend on each other.
+                    images = CopyImage(news.images);
                 }
 
                 // Both calls take the same arguments apart from the leading id. The literal values
-                // are fixed by this page.
+                // are fixed by this page. A copy carries no NewsID, so it is added as a new article.
                 if (Request.QueryString["NewsID"] != null)
                     newsDB.UpdateNews(int.Parse(Request.QueryString["NewsID"]), Title, content, categoryID, categoryID, categoryName, images, System.DateTime.Now, Writer, from, 1, Keywords, true, false, Istop, true, WebUtils.CurrentUser.Name, IsBest, true, 0, isFormatRed);
                 else
@@ -192,6 +199,61 @@
             }
         }
 
+        /// <summary>
+        /// The id of the article the form is filled from, as it stands in the query string: NewsID
+        /// when editing, CopyID when copying, null when a blank article is added. NewsID wins when
+        /// both are present.
+        /// </summary>
+        private string GetSourceNewsID()
+        {
+            if (Request.QueryString["NewsID"] != null)
+                return Request.QueryString["NewsID"];
+
+            return Request.QueryString["CopyID"];
+        }
+
+        /// <summary>
+        /// True when the form adds a new article that starts from an existing one.
+        /// </summary>
+        private bool IsCopy()
+        {
+            return Request.QueryString["NewsID"] == null && Request.QueryString["CopyID"] != null;
+        }
+
+        private string GetUploadFolder()
+        {
+            return Server.MapPath("../"+config.Path + "Upload/uploadfiles/");
+        }
+
+        /// <summary>
+        /// The stored name is twelve digits of yyMMddhhmmss, where hh is the 12-hour clock,
+        /// followed by the file's own name.
+        /// </summary>
+        private string StampImageName(string fileName)
+        {
+            return System.DateTime.Now.ToString("yyMMddhhmmss")+ System.IO.Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Duplicates a stored image under a new name and returns that name. Returns an empty
+        /// string when there is no image or its file no longer exists.
+        /// </summary>
+        private string CopyImage(string imageName)
+        {
+            if (imageName == null || imageName == "")
+                return "";
+
+            string source = GetUploadFolder()+imageName;
+            if (!System.IO.File.Exists(source))
+                return "";
+
+            // Drops the stamp of the source first, so that names do not grow when a copy is copied
+            // again.
+            string copyName = StampImageName(System.Text.RegularExpressions.Regex.Replace(imageName,"^[0-9]{12}",""));
+            System.IO.File.Copy(source, GetUploadFolder()+copyName, true);
+            return copyName;
+        }
+
         private void btnBack_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("News.aspx");
